A plate whose name is empty gives a view nothing to show, although the plate still has a number. Offer a read-only label on the plate that is the name when there is one and otherwise identifies the plate by its number, and keep bound views current when either changes.

A plate carries a name and a number as two separate bindable values, and each setter announces only its own property. Nothing combines them, so a view bound to Name goes blank when the name is null or empty, even though PlateNumber could still tell the user which plate it is. Each view that wants a fallback has to build it itself and listen to both properties.

I put the fallback on the plate as a get-only DisplayName, computed from _name and _plateNumber on every read. Making Name itself return the fallback would be shorter, but then code reading Name could no longer tell an unnamed plate from one really called "Plate 3", and the made-up text could end up being saved as a name. A stored label would be a third value to keep in step. With no setter, DisplayName is also passed over by XmlSerializer, so XML written that way keeps its shape.

A computed property has no setter to announce it, so both the PlateNumber and Name setters must also raise a notification for DisplayName, after the one they raise now. Changing the number of a named plate therefore announces DisplayName although its text is the same; that costs one extra read by a binding, and I prefer it to a condition in the setter. The early return in each setter still comes before both notifications. A name made only of spaces counts as missing, since it looks just as blank on screen. The word "Plate" is fixed English text, so a localised view would probably still want its own wording.

With Name null and PlateNumber 3, Name gives null today and continues to do so, while DisplayName gives "Plate 3". Setting Name to "Controls" turns DisplayName into "Controls". A test should pin both results, the spaces-only name, and that changing either property raises DisplayName as well as its own notification.

@@ -120,6 +120,7 @@
                 }
                 _plateNumber = value;
                 this.OnPropertyChanged("PlateNumber");
+                this.OnPropertyChanged("DisplayName");
             }
         }
 
@@ -137,6 +138,23 @@
                 }
                 _name = value;
                 this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Label of the plate for display: the name, or the plate number when the name is blank.
+        /// Computed from both, so their setters raise the notification for it.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_name))
+                {
+                    return string.Format("Plate {0}", _plateNumber);
+                }
+                return _name;
             }
         }
 
